In the user viewer, Outlook signatures and the OWA signature are each listed and given a tooltip by separate, repeated steps, so a signature could easily be listed without its tooltip. Make this a single operation, keeping entries, order and tooltips as they are.

A signature entry needs two things: an item in `signatureListBox` and a registration on `superTooltip`. Today the caller has to remember both. The loop over the Outlook signatures calls `Items.Add` and then `AddTooltipProvider`, and the OWA branch repeats the same pair for `Owner.OutlookUser.OWASignature`. Nothing links the two calls, so dropping or forgetting the second one still compiles and simply leaves an entry without a tooltip.

I fold the list insertion into the method that registers the tooltip and call it `AddSignatureItem`, since the old name would hide the fact that it now adds an entry. A wrapper around an unchanged `AddTooltipProvider` would also work, but it would leave the half-step callable on its own, which is the weakness I want to remove. The group headers stay with the callers because the icon and text differ, and in the loop one header covers many signatures. The mail format options entry does not go through this method, because only `Signature` objects get tooltips. That remark moves from the loop to the method's summary.

With two Outlook signatures and one OWA signature, the present code makes three `Items.Add` calls, each followed by its own `AddTooltipProvider` call. The new code makes three `AddSignatureItem` calls that produce the same three entries in the same order, and each item is still inserted before its provider is created. When `OWASignature` is null, its branch is skipped, as it is now.

The one point to check is the parameter type. The OWA signature now reaches `Items.Add` through a `Signature` parameter. It is already passed that way for the tooltip, so it is probably a derived class, and the list then holds the very same object. A test should pin down that the OWA entry is still the original `OWASignature` instance, and that every listed signature has exactly one tooltip while the options entry has none.

@@ -125,10 +125,7 @@
 
                     foreach (Signature signature in Owner.OutlookUser.Signatures)
                     {
-                        signatureListBox.Items.Add(signature);
-                        // Only Signature objects get tooltips; the options entry added below has
-                        // none.
-                        AddTooltipProvider(signature);
+                        AddSignatureItem(signature);
                     }
                 }
 
@@ -136,8 +133,7 @@
                 if (Owner.OutlookUser.OWASignature != null)
                 {
                     signatureListBox.AddHeader(IconLibrary.ToSmallBitmap(Resources.Icons.MailOWA), "OWA Signature");
-                    signatureListBox.Items.Add(Owner.OutlookUser.OWASignature);
-                    AddTooltipProvider(Owner.OutlookUser.OWASignature);
+                    AddSignatureItem(Owner.OutlookUser.OWASignature);
                 }
 
                 if (Owner.OutlookUser.Options != null)
@@ -161,12 +157,16 @@
         }
 
         /// <summary>
-        /// The provider supplies the on-screen rectangle and the info supplies the content. Each
-        /// call builds a new provider object, so adding it to the dictionary cannot hit a duplicate
-        /// key.
-        /// </summary>
-        private void AddTooltipProvider(Signature signature)
-        {
+        /// Adds the signature to the list and registers its tooltip, so no signature is listed
+        /// without one. The options entry is added to the list directly, because only Signature
+        /// objects get tooltips. The provider supplies the on-screen rectangle and the info
+        /// supplies the content. Each call builds a new provider object, so adding it to the
+        /// dictionary cannot hit a duplicate key.
+        /// </summary>
+        private void AddSignatureItem(Signature signature)
+        {
+            signatureListBox.Items.Add(signature);
+
             SignatureTooltipProvider provider = new SignatureTooltipProvider(signatureListBox, signature);
             SignatureTooltipInfo info = new SignatureTooltipInfo(signature, superTooltip);
             superTooltip.SetSuperTooltip(provider, info);
